A tile's section and its custom-background state both follow from its kind and its action type, and both of those can be set at any time. If either one is set after a view has bound to the tile, the view never hears about it and keeps showing the old section or thumbnail, even though the object already returns the new answer. Bound views should be told through the standard WPF property change mechanism whenever kind or action type really changes, including for the values that depend on them. Existing callers and returned values must stay as they are.

CustomAppRepresentation is a plain class whose appKind and actionType are auto-properties with public setters. Two further properties are computed from them: IsCustomBackground compares both with fixed enum values, and category switches on appKind to pick a section. The getters are correct whenever they are called. The fault is that nothing tells a binding to call them again. The class has no change event, so plain code that assigns appKind or actionType changes the answer silently.

Take a tile with appKind kDynamicTemplateKindNewSolution and actionType 0, which the comment beside the property gives as the "none" action. A binding reads IsCustomBackground and gets false. Code then sets actionType to the kDynamicTemplateWindowActionCustomAppThemeGallery value. The getter would now return true, but under the present lines the bound element still holds false and so keeps the wrong thumbnail. With the new setter the same assignment raises PropertyChanged for actionType and then for IsCustomBackground, and the binding reads true.

The section has the same problem through appKind. A tile bound as kDynamicTemplateKindBasicTemplate and then switched to kDynamicTemplateKindStarterSolution returns the starter group from category, yet a bound heading goes on showing the basic one. After the change that one assignment announces appKind, category and IsCustomBackground, in that order. Announcing appKind alone would not be enough, because a binding on category listens for the name category and ignores the others.

I implement INotifyPropertyChanged, since that is the contract WPF bindings already understand and System.ComponentModel is already imported. Turning the class into a DependencyObject would tie each tile to the thread that created it, which is a poor trade for two properties. Making the setter of IsCustomBackground do something is not a fix either: the value is derived, and storing it would allow it to disagree with the kind and action it comes from. Its setter stays as it is.

The backing field is assigned before any event goes out, so a handler that reads category or IsCustomBackground while handling the event gets the new result. Assigning the value a tile already has raises nothing, which avoids pointless refreshes. I do not compare the derived values before and after. A move between two kinds that both give a null category still announces category, but the binding merely reads null again, and the extra comparison would cost more clarity than it saves. Property names are passed as string literals, so they have to match the identifiers exactly, lower-case first letters included.

For callers the surface is compatible. The property names, types and accessors are unchanged, so TileView's comparisons of appKind and actionType, and its passing of both to CreateTemplate, compile and behave as before. With no subscriber, the helper finds a null handler and does nothing, so filling in a tile before it is shown works as it does now. Because the derived getters now depend on the setters to announce them, I note that link in the comments of both getters, so that whoever adds another input knows to announce it.

I leave displayName and the remaining auto-properties alone, because no computed answer here rests on them in the way these two do. One consequence deserves a check: once an object implements this interface, WPF relies on its event for every property, so a two-way binding that writes one of the plain properties would no longer refresh a second binding on it. Tiles are probably only read by the views, but the XAML should be looked over for that. Also, a grouped collection view does not move an item merely because category is announced, unless live grouping is switched on for it; the notification makes that possible but does not enable it.

A test should subscribe to PropertyChanged and record the names. Changing appKind should yield appKind, category and IsCustomBackground; changing actionType should yield actionType and IsCustomBackground, and not category. Repeating either assignment with the same value should yield nothing. It should also read IsCustomBackground inside the handler for the theme gallery example and expect true, which pins down that the field is set before the event is raised.

@@ -42,9 +42,33 @@
             return this.Name.GetHashCode() + this.Description.GetHashCode();
         }
     }
-    public class CustomAppRepresentation
+    /// <summary>
+    /// An app or template tile. Changes to appKind and actionType are announced, together with
+    /// the properties computed from them.
+    /// </summary>
+    public class CustomAppRepresentation : INotifyPropertyChanged
     {
-        public DynamicTemplateKind appKind { get; set; } //kDynamicTemplateKindBasicTemplate, kDynamicTemplateKindStarterSolution kDynamicTemplateKindAppScript  kDynamicTemplateKindContentPackage kDynamicTemplateKindCustomSolution kDynamicTemplateKindNewSolution kDynamicTemplateKindNone
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private DynamicTemplateKind appKindValue;
+        public DynamicTemplateKind appKind //kDynamicTemplateKindBasicTemplate, kDynamicTemplateKindStarterSolution kDynamicTemplateKindAppScript  kDynamicTemplateKindContentPackage kDynamicTemplateKindCustomSolution kDynamicTemplateKindNewSolution kDynamicTemplateKindNone
+        {
+            get { return appKindValue; }
+            set
+            {
+                if (appKindValue == value)
+                    return;
+                appKindValue = value;
+                NotifyPropertyChanged("appKind");
+                NotifyPropertyChanged("category");
+                NotifyPropertyChanged("IsCustomBackground");
+            }
+        }
         public string displayName { get; set; } //app name--used for app title and app icon when there's no splash image
         public Uri largeThumbnailUri { get; set; } //path to image to show in app center thumbnail
         public Uri previewImageUri { get; set; } //preview image to be shown in app_preview window
@@ -54,7 +78,19 @@
         public string tablesInfo { get; set; }
         public string layoutsInfo { get; set; }
         public string scriptsInfo { get; set; }
-        public uint actionType { get; set; }  //kDynamicTemplateWindowActionNone = 0, kDynamicTemplateWindowActionFilePicker, kDynamicTemplateWindowActionGroupingPane, kDynamicTemplateWindowActionCustomAppThemeGallery, kDynamicTemplateWindowActionStarterSolutionGallery
+        private uint actionTypeValue;
+        public uint actionType  //kDynamicTemplateWindowActionNone = 0, kDynamicTemplateWindowActionFilePicker, kDynamicTemplateWindowActionGroupingPane, kDynamicTemplateWindowActionCustomAppThemeGallery, kDynamicTemplateWindowActionStarterSolutionGallery
+        {
+            get { return actionTypeValue; }
+            set
+            {
+                if (actionTypeValue == value)
+                    return;
+                actionTypeValue = value;
+                NotifyPropertyChanged("actionType");
+                NotifyPropertyChanged("IsCustomBackground");
+            }
+        }
         public bool IsAddAppTile { get; set; }
         public string templateURL { get; set; }
         public string languageURL { get; set; } //JSON for LVS to generate a custom app
@@ -63,7 +99,7 @@
             get
             {
                 // True only for a new-solution tile whose action opens the custom app theme
-                // gallery.
+                // gallery. The setters of appKind and actionType announce this property.
                 return appKind == DynamicTemplateKind.kDynamicTemplateKindNewSolution && actionType == (uint)DynamicTemplateWindowAction.kDynamicTemplateWindowActionCustomAppThemeGallery;
             }
             set
@@ -86,7 +122,7 @@
             get
             {
                 // Starter solutions, basic templates and add-on templates have a section. Every
-                // other kind returns null.
+                // other kind returns null. The setter of appKind announces this property.
                 switch (this.appKind)
                 {
                     case DynamicTemplateKind.kDynamicTemplateKindStarterSolution:
